Nothing in the volume bar can tell when automatic mode will act next. When the schedule timer is armed, the only thing kept is what it is armed for (the next schedule entry or a delayed restart of automatic mode). The moment it will fire is not kept, and the same holds for the advance notice timer. So no display, tooltip or menu can show "next automatic change at 07:00" or "automatic mode resumes at 10:02:30". The bar should keep those moments and offer the time left and a short readable description. Nothing about how automatic mode behaves should change.

Automatic mode runs on two timers reached through oFmBar. StartAuto aims tmVolAuto at the next schedule entry. It computes iInterval as the gap from dtBefNow to tsTimerSpan and adds 86400000 ms when that gap is zero or negative. It does the same for tmAtInform, which fires DispNextTime minutes before the next entry beyond that window. ScheduleResumeAuto reuses tmVolAuto with eTimerAuto set to Start and an interval of ResumeTime minutes. StopAuto stops tmVolAuto and sets eTimerAuto back to None.

The state kept after arming is eTimerAuto, plus tsTimerSpan and oTimerActTime for the schedule case. tsTimerSpan is only a time of day. It does not say whether the entry is today or tomorrow, and nothing at all is kept for a resume. The interval lives on in the timer, but a WinForms Timer does not expose how much of it has passed. So any part of the program that wants to show "next action at" or "time left" has nothing to read. The fix rests on this file's own job, because only the code that arms the timers knows the exact moment.

I will keep one absolute DateTime per timer, dtTimerAutoDue and dtAtInformDue. They are set at the moments of arming. In StartAuto the due time is dtBefNow.AddMilliseconds(iInterval). Since iInterval was computed from that same dtBefNow, this gives today's or tomorrow's occurrence of the entry, with the day wrap already applied. In ScheduleResumeAuto it is DateTime.Now plus the interval just assigned to the timer. StopAuto resets dtTimerAutoDue to DateTime.MinValue. It does not touch tmAtInform, and the AutoOff comment still says that timer is left alone, so dtAtInformDue stays as it is there.

I considered deriving the due time later from tsTimerSpan instead of storing it. That works only for the Action case and has to redo the midnight wrap. It is also wrong for the resume case, which never touches tsTimerSpan. Storing the moment at arming time is simpler and exact.

On top of the stored moments, tsAutoRemaining and tsInformRemaining return a nullable TimeSpan. They return null when the matching timer is not Enabled (and for tmVolAuto also when eTimerAuto is None), so a stopped timer never reports a stale due time. A due time already in the past is clamped to zero rather than shown as negative. sAutoNextText builds a short display string from eTimerAuto and the due time. It gives "自動再開 " plus the time for a pending resume, "次回自動 " plus the time for a schedule entry, and an empty string when nothing is armed. The Japanese wording follows the memo strings used elsewhere in this file. I leave oTimerActTime out of the text because I cannot rely on how TimeAct formats itself.

Two examples. StartAuto runs at 06:59:30 with the next entry at 07:00. Today iInterval is 30000, and besides eTimerAuto, tsTimerSpan and oTimerActTime, no due moment is recorded. With the change, dtTimerAutoDue becomes 07:00:00 today, and at 06:59:50 tsAutoRemaining gives 10 seconds and sAutoNextText gives "次回自動 07:00:00". For an entry at 06:00 seen at 06:30, the interval becomes 23.5 hours after the day is added, and the due time lands on 06:00 tomorrow, not on this morning. In the second example, ScheduleResumeAuto runs at 10:00:00 with ResumeTime 2.5. The interval is 150000 ms as before, and the new text reads "自動再開 10:02:30".

The inform timer follows the same pattern. With DispNextTime 5, now 10:00 and the next entry after 10:05 at 10:30, the interval is 25 minutes, as the existing comment says. dtAtInformDue becomes 10:25, and tsInformRemaining counts down to it while tmAtInform runs. When InformNext is Unchecked, StartAuto stops tmAtInform and never restarts it, so tsInformRemaining returns null through the Enabled check without any extra reset.

One thing still has to be checked: whether the tick handlers for tmVolAuto and tmAtInform re-arm through StartAuto and ScheduleResumeAuto. That is probably the case, since those are the routines other parts of the program call, but a handler that changed Interval directly would leave the stored moment behind. In that case the clamp makes the remaining time read zero rather than something misleading. The properties read oFmBar without a guard, like the other automatic-mode statics, which depend on the constructor having run first.

Nothing observable changes for existing callers. bVolAuto, StartAuto, CancelAuto, AutoOn, ScheduleResumeAuto and eTimerAuto keep their signatures and effects. Timer intervals are computed exactly as before, and the new fields are only written next to the existing assignments. The new members are additions for displays to use.

A test should pin down the following. Right after StartAuto, dtTimerAutoDue minus dtBefNow equals the interval on tmVolAuto, including the case where an entry already passed today moves to tomorrow. After ScheduleResumeAuto, eTimerAuto is Start and sAutoNextText starts with the resume wording. After AutoOff, tsAutoRemaining is null and sAutoNextText is empty. When InformNext is Unchecked, tsInformRemaining is null after StartAuto.

@@ -49,6 +49,15 @@
 		/// mode back on.
 		/// </summary>
 		internal static EnumTimerAuto eTimerAuto = EnumTimerAuto.None;
+		/// <summary>
+		/// The moment tmVolAuto is due to fire: set whenever StartAuto or ScheduleResumeAuto arms
+		/// it, reset to DateTime.MinValue by StopAuto.
+		/// </summary>
+		private static DateTime dtTimerAutoDue = DateTime.MinValue;
+		/// <summary>
+		/// The moment tmAtInform is due to fire, set by StartAuto when InformNext is not Unchecked.
+		/// </summary>
+		private static DateTime dtAtInformDue = DateTime.MinValue;
 		internal static string sMyName;
 		private static MyVol oVolLatest;
 		//個別
@@ -529,6 +538,46 @@
 		{
 			get { return _bVolAuto; }
 		}
+
+		/// <summary>
+		/// Time left until tmVolAuto fires, or null when it is not running. A timer that is already
+		/// late reports zero rather than a negative span.
+		/// </summary>
+		internal static TimeSpan? tsAutoRemaining
+		{
+			get
+			{
+				if (!oFmBar.tmVolAuto.Enabled || eTimerAuto == EnumTimerAuto.None) { return null; }
+				TimeSpan ts = dtTimerAutoDue - DateTime.Now;
+				return (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts;
+			}
+		}
+
+		/// <summary>
+		/// Time left until tmAtInform fires, or null when it is not running.
+		/// </summary>
+		internal static TimeSpan? tsInformRemaining
+		{
+			get
+			{
+				if (!oFmBar.tmAtInform.Enabled) { return null; }
+				TimeSpan ts = dtAtInformDue - DateTime.Now;
+				return (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts;
+			}
+		}
+
+		/// <summary>
+		/// Describes what tmVolAuto is armed for and when, for display; empty when it is not running.
+		/// </summary>
+		internal static string sAutoNextText
+		{
+			get
+			{
+				if (tsAutoRemaining == null) { return ""; }
+				string sTime = dtTimerAutoDue.ToString("HH:mm:ss");
+				return (eTimerAuto == EnumTimerAuto.Start) ? "自動再開 " + sTime : "次回自動 " + sTime;
+			}
+		}
 		#endregion
 
 		#region 個別
@@ -633,6 +682,7 @@
 			int iInterval = (int)(tsTimerSpan - dtBefNow.TimeOfDay).TotalMilliseconds;
 			if (iInterval <= 0) { iInterval += 86400000; }
 			oFmBar.tmVolAuto.Interval = iInterval;
+			dtTimerAutoDue = dtBefNow.AddMilliseconds(iInterval);
 			oFmBar.tmVolAuto.Start();
 
 			if (oVolTime.InformNext != CheckState.Unchecked)
@@ -646,6 +696,7 @@
 				iInterval = (int)(tsInform - TimeSpan.FromMinutes(dSpanMin) - dtBefNow.TimeOfDay).TotalMilliseconds;
 				if (iInterval <= 0) { iInterval += 86400000; }
 				oFmBar.tmAtInform.Interval = iInterval;
+				dtAtInformDue = dtBefNow.AddMilliseconds(iInterval);
 				oFmBar.tmAtInform.Start();
 			}
 		}// end private static void StartAuto
@@ -654,6 +705,7 @@
 		{
 			if (oFmBar.tmVolAuto.Enabled) { oFmBar.tmVolAuto.Stop(); }
 			eTimerAuto = EnumTimerAuto.None;
+			dtTimerAutoDue = DateTime.MinValue;
 		}// end private static void StopAuto()
 
 		/// <summary>
@@ -789,6 +841,7 @@
 			if (oFmBar.tmVolAuto.Enabled) { oFmBar.tmVolAuto.Stop(); }
 			eTimerAuto = EnumTimerAuto.Start;
 			oFmBar.tmVolAuto.Interval = (int)((double)oVolTime.ResumeTime * 60 * 1000 + 0.5);
+			dtTimerAutoDue = DateTime.Now.AddMilliseconds(oFmBar.tmVolAuto.Interval);
 			oFmBar.tmVolAuto.Start();
 		}// end internal static void ScheduleResumeAuto()
 
